Payroll reports built through their constructors keep using the caller's own lists. If the caller clears, refills or trims a list after building a report, the finished report changes with it, so reusing one working list across several employees leaves every earlier report with the wrong rows, and totals set on a report stop matching them. A report should keep the employees and payrolls it was given when it was built, in the same order. Missing lists should still read as missing. Callers who add rows to their list afterwards should no longer expect them to appear in the report.

All three constructors that take lists store the reference they receive. The two PayrollReportModel forms do Payrolls = payrolls, the many-employee form also does Employees = employees, and the PayrollsReportModel constructor does the same with its employees. The comments say as much: the single-employee form notes that later changes by the caller show through. So a report is not a record of what it was built from. It is a view of a list that somebody else still holds and may go on changing.

That is wrong for a report. The natural way to produce one report per employee is a loop with a single working list that is filled, handed over, cleared and filled again. Take a list with three pay records for a first employee, passed to the single-employee constructor. The caller then clears it, adds two records for a second employee and builds a second report. Today both reports hold the same list, so the first one shows Count 2 and the second employee's records under the first employee's name. Nothing throws, and the output looks plausible.

With a copy taken in the constructor, the same sequence leaves the first report with its three records and the second with its two. A smaller case shows the same thing in the many-employee form. If two employees are passed and the caller then removes one from its list, the report's Employees drops to one today and stays at two afterwards. It works the other way round as well: removing a row through a report's Payrolls currently shortens the caller's list and any other report built from it, and that stops too.

PayrollTotals makes the sharing worse. Neither PayrollReportModel constructor sets it, so it has to be assigned separately, presumably from the rows as they stood at that moment. If the shared list then changes, the totals describe rows that are no longer there. I am not deriving totals here, since these types deliberately compute nothing. Keeping the rows fixed is enough to stop them drifting away from a figure that was right when it was set.

I could ask every caller to pass a fresh list, but the rule would have to be remembered at each place that builds a report, and forgetting it fails silently. I could also copy inside the property setters, which would cover object initialisers too. I prefer not to: code that assigns a list to a property and then reads it back expects the same list, and a setter that swaps it is surprising. The constructor is where a complete set of inputs is handed over, so that is where the copy belongs.

The copy is shallow. The list is new, but the PayrollEditModel and employee objects in it are the same instances, so editing a record's fields after the report is built still shows in the report. Going deeper would mean cloning edit models whose members are defined elsewhere, and a hand-written clone would probably go stale as soon as a field is added there. The fault I am after is about which rows a report holds, and the shallow copy settles that. The comments need to say plainly that the records stay shared.

Null needs care, because the List constructor that copies a collection throws when it is given null, whereas a null argument is simply stored today. The single-employee and many-employee forms are told apart by which of Employee and Employees is null, so turning null into an empty list would blur a distinction that readers are told to check. A null list therefore stays null and an empty list stays empty. Since both classes need the same rule, I put it in one small internal helper, ReportListSnapshot, and do not repeat the conditional four times.

The nested report has a limit I want to state and not hide. PayrollsReportModel gets its own list of employees, but each EmployeeReportModel carries its own Payrolls, which is assigned as set. Copying those from the outer constructor would mean either replacing a property on the caller's object or cloning the employee, and both reach too far. A comment on EmployeeReportModel tells callers to give each employee a separate list.

The signatures keep their List parameters, so existing calls compile as before, and the stored object is still a List with the elements in the same order. One visible difference is for code that constructs a report first and fills its own list later: those rows no longer arrive. That pattern depends on the very sharing being fixed, but the places that build these reports still have to be checked for it.

Tests should build each form from a populated list, then clear and refill that list, and assert that the report keeps its original count and order. They should also pin that changing the report's list leaves the caller's alone, that the elements are the same instances, that a null list reads back as null, and that an empty one reads back as empty.

@@ -2,8 +2,9 @@
  * Shapes payroll data for reports. Two flat row types carry one pay record's identity plus decimal
  * income, deduction and net amounts, one for individual reports and one for annual summaries.
  * Three container types group the edit models: a company with one or many employees and their
- * payrolls, or a company with employees that each carry their own payroll list and totals. No
- * member computes anything, and every total and net figure is stored as set.
+ * payrolls, or a company with employees that each carry their own payroll list and totals.
+ * Constructors that take lists copy them, so a built report keeps its rows when the caller reuses
+ * a list. No member computes anything, and every total and net figure is stored as set.
  */
 #region Using Directives
 
@@ -123,26 +124,29 @@
         }
 
         /// <summary>
-        /// Single-employee form, in which Employees stays null. The list is assigned, not copied,
-        /// so later changes by the caller show through. PayrollTotals is left null by either
+        /// Single-employee form, in which Employees stays null. The payroll list is copied, so rows
+        /// the caller adds or removes afterwards do not reach the report. The pay records
+        /// themselves stay shared, and a null list stays null. PayrollTotals is left null by either
         /// constructor.
         /// </summary>
         public PayrollReportModel( CompanyEditModel company, EmployeeEditModel employee, List<PayrollEditModel> payrolls )
         {
             Company = company;
             Employee = employee;
-            Payrolls = payrolls;
+            Payrolls = ReportListSnapshot.Take( payrolls );
         }
 
         /// <summary>
         /// Many-employee form, in which Employee stays null, so readers must check which of the two
-        /// was set.
+        /// was set. Both lists are copied, so the report keeps the employees and payrolls it was
+        /// built with. The employee and pay records themselves stay shared, and a null list stays
+        /// null.
         /// </summary>
         public PayrollReportModel( CompanyEditModel company, List<EmployeeEditModel> employees, List<PayrollEditModel> payrolls )
         {
             Company = company;
-            Employees = employees;
-            Payrolls = payrolls;
+            Employees = ReportListSnapshot.Take( employees );
+            Payrolls = ReportListSnapshot.Take( payrolls );
         }
 
         public CompanyEditModel Company { get; set; }
@@ -163,12 +167,14 @@
         }
 
         /// <summary>
-        /// Employees is assigned as passed, not copied.
+        /// The employee list is copied, so employees the caller adds or removes afterwards do not
+        /// reach the report. The employees themselves stay shared, including the payroll list each
+        /// one carries, and a null list stays null.
         /// </summary>
         public PayrollsReportModel( CompanyEditModel company, List<EmployeeReportModel> employees )
         {
             Company = company;
-            Employees = employees;
+            Employees = ReportListSnapshot.Take( employees );
         }
 
         public CompanyEditModel Company { get; set; }
@@ -176,8 +182,30 @@
     }
 
     /// <summary>
+    /// Gives a report its own lists, so that a caller can clear and refill one working list between
+    /// reports without changing those already built.
+    /// </summary>
+    internal static class ReportListSnapshot
+    {
+        /// <summary>
+        /// Copies the list in order, but not its elements. Null gives null and not an empty list,
+        /// because readers tell the report forms apart by which property is null.
+        /// </summary>
+        internal static List<T> Take<T>( List<T> rows )
+        {
+            if ( rows == null )
+            {
+                return null;
+            }
+
+            return new List<T>( rows );
+        }
+    }
+
+    /// <summary>
     /// Inherits every employee field and adds that employee's own payroll list and totals, so one
-    /// report can nest payrolls per employee instead of sharing one list.
+    /// report can nest payrolls per employee instead of sharing one list. Payrolls is assigned as
+    /// set, not copied, so each employee needs a separate list.
     /// </summary>
     public class EmployeeReportModel : EmployeeEditModel
     {
